A payment summary request with a desk number that matches no desk, such as a typo or a desk since removed, is answered with the first quick-flag flow, or with a freshly generated flow number. The client gets code "0" and no hint that the amounts belong to another sale. Sites that work only with desks need a way to turn this off. With the app setting PaymentInfoStrictDesk at "Y", a desk number that was sent but is unknown should give "-1", no summary and a message naming that number. Requests without a desk number, and sites without the setting, must behave as today.

GetDeskPaymentInfo looks the desk up by clientcommand.DeskNo and, when nothing comes back, goes straight to the flows marked by the quick flag. The only question it asks is whether desk is null. A null desk can mean two different things: the client deliberately sent no desk number because it wants the quick sale, or it sent a number that does not exist. The present code treats both as the first case.

The second case is the harmful one. Suppose DeskNo is "A99" and there is no such desk. Today the method takes the first quick-flag flow, or a new flow number when there is none, and answers with code "0", which the header defines as the summary having been built. Nothing in that code tells the client that the figures have no connection with "A99". A cashier could settle the wrong sale on the strength of that answer.

I don't want to refuse unknown numbers everywhere. Some installations probably depend on the fallback, perhaps with a client that sends a placeholder desk number for counter sales, and they would break without warning. So the refusal has to be opted into. The class already takes one value from AppSettings in a static readonly field, ORDERURL, with a fixed result when the key is missing. I follow that pattern with PaymentInfoStrictDesk: only "Y", in either case, turns it on, and a missing key or any other value leaves the behaviour alone.

The alternative would be an extra argument on GetDeskPaymentInfo. That puts the decision with whoever dispatches the command, and it probably means touching the service interface too. The choice belongs to the site rather than to a single request, so a setting is the better fit. The price is that the value is read once when the type loads, just as ORDERURL is, so changing it requires a restart. I say so in the field's comment.

Even with the setting on, a missing desk number must still reach the quick sale, since that request names no desk that could be wrong. I therefore refuse only when the number has some visible content, using string.IsNullOrWhiteSpace. With DeskNo empty, null or made of blanks, the path is the same before and after: desk is presumably null, the refusal does not apply, and the quick-flag flows are read. I don't trim or otherwise correct a number before the lookup; "A99 " is looked up exactly as sent and refused if nothing matches.

For the refused answer I keep to the existing codes. The header knows "0" and "-1", and clients probably test for those, so a third code could be misread by one that only compares against "-1". The message is what separates the two failures. The present failure path sets only the code and so keeps the default text 当前桌台状态为[空台]！, which says the desk is empty. That would be misleading for a desk that does not exist, so the refusal sets its own text. For "A99" with the setting at "Y", the result is "-1" with 未找到桌台[A99]！, and ReturnValue is never assigned.

The position of the check matters as well. I place it directly after the lookup and ahead of the quick-flag branch, and return from there. A refused request then reads no quick-flag flows and never gets as far as asking for a new flow number, which may well advance a counter. Checking later, once the branch had run, would return the same answer to the client but still carry out that work for a desk nobody has.

A desk that does exist is unaffected by the setting, because the condition starts with desk == null. If it has no flow number it still ends in the old "-1" with the empty-desk text. That leaves "-1" with two meanings, so the header, the comment on the initial result and the method's documentation all need to describe both. The comment claiming that a "-1" result still carries the default message would otherwise become false.

The decision itself goes into a small private method, IsUnknownDeskRefused, so the rule about blank numbers has a name and a place for its explanation, and the main method reads as a single condition. It takes just the desk number and relies on the setting, which keeps the lookup result in the caller where it is already at hand.

Tests should pin down four cases. Without the setting, "A99" still gets code "0" from the quick-sale path. With "Y", "A99" gets "-1", the message naming it, a null ReturnValue, and no call for quick-flag flows. With "Y" and an empty DeskNo, the quick-sale summary comes back. With "Y" and a known desk lacking a flow number, the empty-desk message is kept. Because the field is static, the two settings need separate test configurations or processes.

@@ -2,9 +2,10 @@
  * Builds the payment summary for a desk when a client command asks for it, returning it inside a
  * ServerResult. The desk is looked up by number, and a flow number is chosen from it. If no desk
  * matches, the first flow marked by the quick flag is used, or a new flow number is generated when
- * there is none. The flows for that number are totalled by GetOrderTotal and mapped into a
- * ClientDeskPayInfo. A return code of "0" means the summary was built, and "-1" means no flow
- * number could be found.
+ * there is none. When the PaymentInfoStrictDesk app setting is "Y", a desk number that was sent but
+ * matches no desk is refused instead. The flows for that number are totalled by GetOrderTotal and
+ * mapped into a ClientDeskPayInfo. A return code of "0" means the summary was built, and "-1" means
+ * no flow number could be found or the desk number was refused; the message tells the two apart.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// when that key is missing, and leaves t={0} as a format placeholder.
         /// </summary>
         private static readonly string ORDERURL = (System.Configuration.ConfigurationManager.AppSettings["OrderFeedHost"] ?? "http://master.orders.example") + "/handler/SaasClientHandler.ashx?act=GetUnConfirmOrder&mode=0&t={0}";
+
+        /// <summary>
+        /// True when the PaymentInfoStrictDesk app setting is "Y" (in either case). A missing key or
+        /// any other value keeps the quick-flag fallback for unknown desk numbers. Read once when
+        /// the type loads, so a changed setting needs a restart.
+        /// </summary>
+        private static readonly bool PaymentInfoStrictDesk = string.Equals(
+            System.Configuration.ConfigurationManager.AppSettings["PaymentInfoStrictDesk"],
+            "Y",
+            System.StringComparison.OrdinalIgnoreCase);
 
         private readonly IPosDeskFenviZa _posDeskFenviZa;
         private readonly IPosTranFlowHDService _posTranFlowHDService;
@@ -97,12 +108,17 @@
         /// <summary>
         /// 微信反结账
         /// </summary>
-        /// <param name="clientcommand"></param>
+        /// <param name="clientcommand">Supplies the session id and the desk number to look up.</param>
+        /// <returns>
+        /// Code "0" with a ClientDeskPayInfo when the summary was built. Code "-1" without one when
+        /// the desk has no flow number, or when the desk number is unknown and
+        /// PaymentInfoStrictDesk is on.
+        /// </returns>
         public ServerResult GetDeskPaymentInfo(ClientCommand clientcommand)
         {
             // Starts with code "0" and the default empty-desk message. The success path replaces
-            // the message, while the failure path changes only the code, so a "-1" result still
-            // carries this message.
+            // the message. A desk without a flow number changes only the code, so that "-1" result
+            // still carries this message, while a refused desk number sets a message of its own.
             var serverResult = new ServerResult()
             {
                 ReturnCode = "0",
@@ -113,7 +129,16 @@
             var desk = _posDeskFenviZa.GetPosDeskInfoByNo(clientcommand.DeskNo);
             string TranFlowno = "";
             var posTranFlowHDs = new List<PosTranFlowHD>();
-            // No desk matches the number, so the flows marked by the quick flag are used instead.
+            // Checked before the quick-flag branch, so a refused request neither reads the flows of
+            // another sale nor asks for a fresh flow number.
+            if (desk == null && IsUnknownDeskRefused(clientcommand.DeskNo))
+            {
+                serverResult.ReturnCode = "-1";
+                serverResult.ReturnMsg = string.Format("未找到桌台[{0}]！", clientcommand.DeskNo);
+                return serverResult;
+            }
+            // No desk matches and the request was not refused, so the flows marked by the quick
+            // flag are used instead.
             if (desk == null)
             {
                 List<PosTranFlowHD> posflows = ServiceBase.StaticGetService<IPosTranFlowHDService>().GetPosTranFlowHDByQuickFlag();
@@ -172,6 +197,17 @@
             return serverResult;
         }
 
+        /// <summary>
+        /// Tells whether a desk number that matched no desk must be refused rather than answered
+        /// with a quick-flag flow.
+        /// </summary>
+        /// <param name="deskNo">The desk number as the client sent it.</param>
+        private static bool IsUnknownDeskRefused(string deskNo)
+        {
+            // A blank number names no desk, so it still means the quick sale in strict mode.
+            return PaymentInfoStrictDesk && !string.IsNullOrWhiteSpace(deskNo);
+        }
+
         #endregion
     }
 }
